The modem settings dialog can be saved in states that make no sense. Enabling and disabling the modem are tracked separately, so both can be true, or neither, and the save still counts as successful. A blank APN such as three spaces is accepted, and stray blanks around the APN or watchdog address are passed on as typed. Make the two choices always opposite. While the modem is enabled, refuse an APN that is blank, has inner white space or has an empty dot-separated part, and a watchdog address with inner white space. An empty watchdog address stays allowed. Disabling must never be blocked by either text, and saved texts should carry no surrounding blanks.

The dialog offers one decision, modem on or modem off, but the class stores it in two fields. `_enableModem` starts true, `_disableModem` starts false, and the comment above them says outright that nothing keeps them opposite. Each setter changes its own field and announces only its own property plus `CanSave`. Whether the pair makes sense therefore depends on whoever sets the properties, which is probably a pair of radio buttons in the view.

That matters because of what happens after the dialog closes. The caller checks `IsSuccess`, then tests `EnableModem` and `DisableModem` in separate conditions, and for the enable case it sends the APN and the watchdog address to the web service. If both flags are true, both conditions hold. If both are false, the save reports success and neither condition holds, so the user believes something was applied when nothing was.

Take the first case with values. The dialog starts with `EnableModem` true and `DisableModem` false, the APN is "iot.example", and code sets `DisableModem` to true. Today `EnableModem` stays true, `CanSave` returns true because the APN is not empty, and `Save` leaves both flags set. With a single stored choice, the same assignment turns `EnableModem` to false, so only the disable condition holds afterwards.

The mirror case is setting `EnableModem` to false and touching nothing else. Today `DisableModem` remains false and `CanSave` is true, since its only test applies while `EnableModem` is true. With one choice underneath, `DisableModem` reads true at once, and the save means what the user picked.

I could keep both fields and have each setter write the other. That gives two copies of one fact and two places to get the order of notifications right, with a setter calling back into its counterpart. Deriving `DisableModem` from `EnableModem` is simpler: its getter returns the negation and its setter assigns the negation. No third state can then be stored. Both property names and both setters remain, so existing bindings and the caller still compile against them.

The notifications have to follow. Since a change to the one field now alters two properties, the `EnableModem` setter announces `EnableModem`, `DisableModem` and `CanSave`. Setting `DisableModem` goes through the same path and therefore raises all three as well, where today it raises only its own and `CanSave`. The field is written before any of them goes out, so a listener that reads either flag in response sees a settled pair. A control that writes the same value back meets the existing inequality check and stops there, so there is no loop.

The second weakness is the test in `CanSave`. It refuses an APN only when it is null or has length zero. Three spaces have length 3, so they pass and go to the meter as an APN that cannot name anything. Under the new test a value made only of white space counts as missing, and the answer is false while the modem is enabled.

Beyond blankness I want a check that catches obvious typing mistakes without pretending to know every operator's naming habits. An APN is a series of labels separated by dots, so splitting on the dot and requiring each label to be non-empty and free of white space is safe. "iot..example" splits into "iot", an empty label and "example"; today it is accepted, and afterwards it is refused. A leading or trailing dot fails for the same reason. "iot example" fails because its single label contains a space. I deliberately leave out a character whitelist and length limits, because wrongly refusing a working private APN would be worse than letting the service reject a bad one.

The watchdog address needs an even lighter hand. Nothing in the class says whether it is a bare host, a numeric address or something with a port, and today it plays no part in `CanSave` at all. Running it through a strict host name check could lock out a form that works now. White space in the middle of it is wrong under any of those readings, so that is the only thing I refuse. Null, empty and blank-only values continue to allow saving, because the address is optional today and should stay so.

Both text checks belong only to the enabled state. Someone who types half an APN and then decides to switch the modem off should not have to tidy up a field that no longer matters. So `CanSave` answers true straight away when `DisableModem` is true, and looks at the texts only otherwise. That agrees with the present rule that any APN is fine while the modem is not enabled, and extends it to the new watchdog check.

Surrounding blanks are a different matter from inner ones. They usually come from pasting, and refusing them would leave the user looking at a value that appears correct next to a disabled button. The checks therefore ignore them, and `Save` strips them. With " iot.example " the property today holds 13 characters and the caller receives all 13; after the change `CanSave` is still true and the caller receives the 11 characters of "iot.example". A watchdog address of only spaces becomes an empty string.

I considered trimming in the property setters, but if the text box updates the property on each keystroke, that would fight the user while typing. Trimming in `Save`, before `IsSuccess` is set and the dialog closes, touches the values once and just before anyone reads them. The null-conditional call keeps a null as null, so a field that was never filled in reaches the service call exactly as it does now. Trimming applies whichever choice is active, which is harmless when the modem is being disabled. `Cancel` leaves the texts as typed.

There is one thing the dialog still will not do: tell the user which field holds up the save. The button simply stays unavailable, as it already does for an empty APN. Explaining the reason would need localized message texts and changes to the view, and that is better handled separately than with English strings placed in this class. The comments at the top of the file, over the field and inside `CanSave` all describe the old behaviour, so they need to be brought into line.

Tests should pin the pair first: the starting values, then each setter in both directions, with the two flags opposite every time and all three notifications raised. For `CanSave` with the modem enabled, null, "", "   ", "iot..example", ".iot" and "iot example" should give false, while "iot.example" and its padded form give true. A watchdog address of "10.0.0.1" or null passes and "10.0. 0.1" does not. Every one of those inputs should give true once `DisableModem` is set. Finally, `Save` should leave trimmed texts with `IsSuccess` true, and `Cancel` should leave `IsSuccess` false.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable modem settings for a meter dialog: whether the modem is enabled or disabled,
- * the APN and a watchdog address. Each setter raises its own change notification and CanSave,
- * which blocks saving only while the modem is enabled without an APN. No settings are read from
- * the meter here, so the fields start at their defaults. Save and Cancel just close the dialog,
- * and Save also sets IsSuccess.
+ * the APN and a watchdog address. EnableModem and DisableModem show one choice from two sides, so
+ * exactly one of them is true. Changing a setting raises its change notification and CanSave,
+ * which checks the APN and the watchdog address only while the modem is enabled. No settings are
+ * read from the meter here, so the fields start at their defaults. Save trims the two texts and
+ * sets IsSuccess before it closes the dialog; Cancel just closes it.
  */
 using Caliburn.Micro;
 using Osprey.Common.DataContracts;
@@ -11,6 +12,7 @@
 using Osprey.Common.Interfaces.Services;
 using Osprey.Light.Client.Assets.Resources;
 using Osprey.Light.Client.Framework;
+using System.Linq;
 
 namespace Osprey.Light.Client.Features.Communication
 {
@@ -23,11 +25,10 @@
         private IBusyWatcher _busyWatcher;
         private string _busyMessage;
         /// <summary>
-        /// EnableModem starts true and DisableModem false. They are separate fields, and nothing in
-        /// this class keeps them opposite, because neither setter changes the other.
+        /// The one choice behind both EnableModem and DisableModem. It starts true, so the dialog
+        /// opens with the modem enabled.
         /// </summary>
         private bool _enableModem = true;
-        private bool _disableModem;
         private string _apn;
         private string _watchdogAddress;
 
@@ -44,6 +45,10 @@
                                         _meter.SerialNumber);
         }
 
+        /// <summary>
+        /// True when the modem is to be enabled. Changing it also changes DisableModem, so both are
+        /// announced.
+        /// </summary>
         public bool EnableModem
         {
             get { return _enableModem; }
@@ -53,25 +58,26 @@
                 {
                     _enableModem = value;
                     NotifyOfPropertyChange(() => EnableModem);
-                    NotifyOfPropertyChange(() => CanSave);
-                }
-            }
-        }
-
-        public bool DisableModem
-        {
-            get { return _disableModem; }
-            set
-            {
-                if (_disableModem != value)
-                {
-                    _disableModem = value;
                     NotifyOfPropertyChange(() => DisableModem);
                     NotifyOfPropertyChange(() => CanSave);
                 }
             }
         }
 
+        /// <summary>
+        /// Always the opposite of EnableModem, which holds the choice and raises the notifications
+        /// for both.
+        /// </summary>
+        public bool DisableModem
+        {
+            get { return !EnableModem; }
+            set { EnableModem = !value; }
+        }
+
+        /// <summary>
+        /// The APN as typed. Blanks around it are tolerated while the dialog is open and are
+        /// removed by Save.
+        /// </summary>
         public string APN
         {
             get { return _apn; }
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The optional watchdog address as typed. Blanks around it are tolerated while the dialog
+        /// is open and are removed by Save.
+        /// </summary>
         public string WatchdogAddress
         {
             get { return _watchdogAddress; }
@@ -123,15 +133,16 @@
         {
             get
             {
-                // Example: EnableModem true with a null or empty APN gives false; with a non-empty
-                // APN it gives true; with EnableModem false, any APN gives true. DisableModem and
-                // WatchdogAddress do not affect the result.
-                if (EnableModem && (APN is null || APN.Length == 0))
+                // Disabling the modem needs neither text, so whatever they hold must not block it.
+                if (DisableModem)
                 {
-                    return false;
+                    return true;
                 }
 
-                return true;
+                // Example: "iot.example" without a watchdog address gives true, and so does
+                // " iot.example ", because Save trims it; "iot..example" and "iot example" give
+                // false.
+                return IsUsableApn(APN) && IsUsableWatchdogAddress(WatchdogAddress);
             }
         }
 
@@ -139,6 +150,11 @@
 
         public void Save()
         {
+            // The texts are read after the dialog has closed, so the blanks around them go now.
+            // A null text stays null.
+            APN = APN?.Trim();
+            WatchdogAddress = WatchdogAddress?.Trim();
+
             // IsSuccess is set before closing so that it differs from the Cancel path, where it
             // stays false.
             IsSuccess = true;
@@ -149,5 +165,30 @@
         {
             TryClose();
         }
+
+        /// <summary>
+        /// An APN is a series of labels separated by dots. Apart from blanks around the whole
+        /// value, it is usable when no label is empty and no label holds white space.
+        /// </summary>
+        private static bool IsUsableApn(string apn)
+        {
+            if (string.IsNullOrWhiteSpace(apn))
+            {
+                return false;
+            }
+
+            return apn.Trim()
+                      .Split('.')
+                      .All(label => label.Length > 0 && !label.Any(char.IsWhiteSpace));
+        }
+
+        /// <summary>
+        /// The watchdog address may be left out. Its form is not checked any further than refusing
+        /// white space inside it, which no kind of address contains.
+        /// </summary>
+        private static bool IsUsableWatchdogAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) || !address.Trim().Any(char.IsWhiteSpace);
+        }
     }
 }
